On the supplier inventory report, Print can produce a wrong document. The rows come from the last View, but the supplier name, address, phone, note and date range come from whatever the inputs hold at that moment. Pick another supplier or period without pressing View, and the file shows one supplier's figures under another's heading.

Print must always export the rows in the list, headed by the supplier and period they were loaded for. That includes printing after New, after the inputs change, and after a View refused for missing input, where the listed rows should stay printable.

The export mixes two moments in time. The rows it hands to `exporter.Export` come from `results1`, which View fills. The heading comes from `Current_Supplier` and `Filter_Date`, which are read when Print is pressed. Nothing ties the two together, so they agree only if the user leaves the inputs alone between View and Print. The comment above `ExportExcel` even says that the selected supplier may not be the one the rows were loaded for.

Take a concrete case. The user views supplier A from 01/03/2024 to 15/03/2024, then selects supplier B and sets the range to 01/04/2024 to 10/04/2024 without pressing View. `results1` still holds A's rows and `Current_Supplier` is B, so the guard passes. The file says "Tên nhà cung cấp: " followed by B's name, and "Từ ngày: 01/04/2024 đến ngày: 10/04/2024", above A's March movements. Nothing on the page hints that it is wrong.

With the new code the same steps give A's name, address, phone and note, and "Từ ngày: 01/03/2024 đến ngày: 15/03/2024". B appears only once View has run for B and its rows are in the list. For a document that describes one supplier's stock over a period, that is the only reading that makes sense.

The direct cure is to make the heading part of the loaded result. I introduce a small private class, `LoadedReport`, that carries the supplier texts, the finished period text and the rows, and a single field `loadedReport` replaces `results1`. Print then has one source for everything that depends on the query, and it has no reason to look at the input controls at all.

One alternative is to compare the inputs with the loaded values at Print time and refuse when they differ. That needs the same remembered values and then uses them only to turn the user away, although the rows on screen are perfectly good to print. Another is to reload automatically on Print, but that would export rows the user has never looked at and would make Print wait on a query. Remembering the values and using them is simpler than both.

I copy the supplier's texts into strings and do not keep the `SupplierInfo` reference. I do not know whether the picker hands out a fresh object for each selection or reuses one, and a copy makes the question irrelevant. The copied properties are probably all plain strings, since three of them are already joined into text and the note goes straight in as a template parameter.

The period is turned into text at the same time, with the same wording and the same dd/MM/yyyy format. If there is no end date, the " đến ngày: " part is still left out, so a view from 01/03/2024 with an open end gives "Từ ngày: 01/03/2024" and nothing more. This also closes a smaller hole. Today Print reads `Filter_Date.FromValue.Value` without a check, so clearing the start date after a successful View makes it throw. View has already checked that the date is there before the new object is built, and Print no longer asks for it.

When the field changes matters as much as what it holds. At present `results1` is set to null as the first step of View, before the inputs are validated. If the start date or the supplier is missing, the user gets a message, the list keeps showing the earlier rows, and Print then claims there is no data. I drop that early clearing, so a refused View leaves both the list and the printable report as they were.

The other end of the load has a similar gap. `results1` is assigned on the worker, and the list is bound slightly later on the main thread, so for a moment the two can differ. I let the worker fill only its own `report` object, and I assign `loadedReport` inside the main-thread callback, right beside `ItemsSource`. Print runs from a button click on that same thread, so it sees either the old pair or the new pair and never a half-way state. Should two loads ever overlap, whichever finishes last supplies both the list and the export.

That ordering also decides what happens while a query runs. `ControlLocker_Main` is passed to the runner and probably blocks the buttons, though I would check that. If it does not, Print exports the earlier report, which is still the one in the list. The same holds if the query fails: the callback is never reached, and the old rows remain listed and printable under their own heading. The early clearing existed to keep stale data out of the file, and data that matches the list and names its own supplier and period is not stale in that sense.

While I am in the load, the supplier id needs the same treatment as the dates. `Current_Supplier.SupplierId` is evaluated inside the background lambda, so the picker is read off the UI thread, and a selection that changes at the wrong moment could even query a different supplier from the one that was validated. I take the supplier and its id before the worker starts, next to `fromvalue` and `tovalue`. The query therefore gets exactly the values recorded for the heading, and its other arguments stay as they are.

New needs no code of its own. It clears the picker and resets the dates, while the list keeps its rows. Today Print then most likely answers "Không có dữ liệu", because the guard also requires a current supplier. Under the new guard it exports the listed rows with the heading they were loaded for. I considered having New empty the list as well, but that takes data off the screen that it leaves there now, and the mismatch is cured without it. The guard still shows the same message when nothing has been loaded, or when the last load gave no rows.

The company parameters stay as they are. They come from `SharedData.CurrentCompany` and do not describe the query, so reading them at Print time is right. The template keys keep their names too, so the Excel template needs no change. The comments that describe `results1`, the shared state and what New preserves do have to be rewritten, because they would otherwise describe the old behaviour.

A test should pin the pairing of rows and heading. View supplier A, select B, print, and expect A's texts and period. View A, press New, print, and expect the same. View A, clear the start date, press View, dismiss the message, print, and expect A's report again with no exception. Then View B, print, and expect B throughout. A supplier without movements should still end in the "no data" message, and a range with no end date should give only the "Từ ngày" part.

@@ -2,9 +2,10 @@
  * Lets the user pick a supplier and a date range, loads that supplier's inventory movement rows in
  * the background, shows them in a list and exports them to an Excel template. On the first Loaded
  * event the supplier picker and default dates are set and the buttons are wired. View validates
- * the inputs, runs the query off the UI thread and stores the rows in results1 before binding them
- * on the main thread. Print and New depend on that shared state: Print exports whatever View last
- * stored, and New only resets the inputs.
+ * the inputs, notes the supplier and the period, and runs the query off the UI thread. Back on the
+ * main thread it binds the rows and keeps them in loadedReport together with those notes. Print
+ * exports loadedReport and never reads the inputs, so the file always matches the list. New only
+ * resets the inputs.
  */
 using System;
 using System.Data.Linq;
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// Resets only the supplier and the dates; results1 and the list keep the previous rows.
+        /// Resets only the supplier and the dates; the list keeps the previous rows, and Print still
+        /// exports them with the supplier and period they were loaded for.
         /// </summary>
         private void Button_New_Click(object sender, RoutedEventArgs e)
         {
@@ -106,12 +108,13 @@
         }
 
         /// <summary>
-        /// Exports the rows from the last View, using the supplier selected now, which may not be
-        /// the one those rows were loaded for.
+        /// Exports the listed rows under the supplier and period they were loaded for, whatever the
+        /// inputs hold now.
         /// </summary>
         private void ExportExcel()
         {
-            if (results1 == null || (results1.Count()) == 0 || Current_Supplier == null)
+            LoadedReport report = loadedReport;
+            if (report == null || report.Rows == null || report.Rows.Length == 0)
             {
 
                 MessageBoxHelper.ShowMessageBox("Không có dữ liệu");
@@ -130,31 +133,58 @@
             }
             ExcelExporter exporter = new ExcelExporter(exportFile, 1);
             exporter.TemplateFileName = templatedir;
-            exporter.Parameters.Add("TenNCC", "Tên nhà cung cấp: " + Current_Supplier.SupplierName);
-            exporter.Parameters.Add("DCNCC", "Địa chỉ: " + Current_Supplier.Address);
-            exporter.Parameters.Add("DTNCC", "Điện thoại: " + Current_Supplier.Phone);
-            // The "to" part is added only when ToValue is set, e.g. "01/03/2024" alone or followed
-            // by the end date in dd/MM/yyyy.
-            exporter.Parameters.Add("Ngay", "Từ ngày: " + Filter_Date.FromValue.Value.Date.ToString("dd/MM/yyyy") + (Filter_Date.ToValue.HasValue ? " đến ngày: " + Filter_Date.ToValue.Value.Date.ToString("dd/MM/yyyy") : string.Empty));
+            exporter.Parameters.Add("TenNCC", "Tên nhà cung cấp: " + report.SupplierName);
+            exporter.Parameters.Add("DCNCC", "Địa chỉ: " + report.Address);
+            exporter.Parameters.Add("DTNCC", "Điện thoại: " + report.Phone);
+            exporter.Parameters.Add("Ngay", report.Period);
             exporter.Parameters.Add("TenCty", SharedData.CurrentCompany.CompanyName);
             exporter.Parameters.Add("DiaChi", SharedData.CurrentCompany.Address);
             exporter.Parameters.Add("PhoneFax", "ĐT: " + SharedData.CurrentCompany.Phone + "\tFax: " + SharedData.CurrentCompany.Fax);
-            exporter.Parameters.Add("GhiChuNCC", Current_Supplier.Note);
+            exporter.Parameters.Add("GhiChuNCC", report.Note);
             exporter.Parameters.Add("MST", SharedData.CurrentCompany.TaxCode);
-            exporter.Export(results1);
+            exporter.Export(report.Rows);
             // Opens the exported file with the shell's default handler for .xls.
             System.Diagnostics.Process.Start(exportFile);
         }
 
         /// <summary>
-        /// Rows of the last finished load; null before any load and while a new one is running.
-        /// </summary>
-        sp_GetNhapXuatTon_NCCResult[] results1 = null;
+        /// The rows of one View together with the supplier and the period they were asked for. The
+        /// texts are copied, so later changes in the inputs do not reach them.
+        /// </summary>
+        private class LoadedReport
+        {
+            public string SupplierName { get; private set; }
+            public string Address { get; private set; }
+            public string Phone { get; private set; }
+            public string Note { get; private set; }
+
+            /// <summary>
+            /// The period as it is printed, with dates in dd/MM/yyyy.
+            /// </summary>
+            public string Period { get; private set; }
+
+            public sp_GetNhapXuatTon_NCCResult[] Rows { get; set; }
+
+            public LoadedReport(SupplierInfo supplier, DateTime fromDate, DateTime? toDate)
+            {
+                SupplierName = supplier.SupplierName;
+                Address = supplier.Address;
+                Phone = supplier.Phone;
+                Note = supplier.Note;
+                // The "to" part is added only when there is an end date.
+                Period = "Từ ngày: " + fromDate.ToString("dd/MM/yyyy") + (toDate.HasValue ? " đến ngày: " + toDate.Value.ToString("dd/MM/yyyy") : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The report shown in the list; null until the first load finishes. It is replaced only on
+        /// the main thread, together with the list's rows, so a refused or running View leaves the
+        /// listed report printable.
+        /// </summary>
+        private LoadedReport loadedReport = null;
+
         private void LoadAndShowReport()
         {
-            // Cleared first so Print refuses stale or half-loaded data while validation or the
-            // query is pending.
-            results1 = null;
             if (!Filter_Date.FromValue.HasValue)
             {
                 MessageBoxHelper.ShowMessageBox("Bạn chưa nhập ngày");
@@ -165,19 +195,24 @@
                 MessageBoxHelper.ShowMessageBox("Bạn phại chọn NCC để xem");
                 return;
             }
-            // The dates are copied on the UI thread so the background worker does not read them
-            // from the filter control.
+            // The supplier and the dates are copied on the UI thread so the background worker does
+            // not read the input controls, and the heading gets the same values as the query.
+            SupplierInfo supplier = Current_Supplier;
+            var supplierId = supplier.SupplierId;
             DateTime? fromvalue = Filter_Date.FromValue;
             DateTime? tovalue = Filter_Date.ToValue;
+            LoadedReport report = new LoadedReport(supplier, fromvalue.Value, tovalue);
             ThreadHelper.Runner.RunInBackground(() =>
             {
-                results1 = InventoryHelper.LoadData_GetNhapXuatTonNCC(fromvalue, tovalue, Current_Supplier.SupplierId, 0, 0, 0, string.Empty, 0);
+                report.Rows = InventoryHelper.LoadData_GetNhapXuatTonNCC(fromvalue, tovalue, supplierId, 0, 0, 0, string.Empty, 0);
 
                 // The rows are bound on the main thread because WPF controls can only be touched
-                // from the thread that owns them.
+                // from the thread that owns them. loadedReport changes in the same step, so Print
+                // and the list never disagree.
                 ThreadHelper.Runner.RunInMainThread(() =>
                 {
-                    ListView_Inventory4Supplier.ItemsSource = results1;
+                    loadedReport = report;
+                    ListView_Inventory4Supplier.ItemsSource = report.Rows;
                     ListView_Inventory4Supplier.Items.Refresh();
                 });
             }, ControlLocker_Main);
